The set operation replacer is harder to read than its job requires. `ReplaceTopLevel` assigns both its result and its limit source a default and then conditionally overwrites them. The guard in `TransformRowcountToFetch` lists every existing OFFSET or FETCH position next to unrelated conditions, and the end of that method mixes null-ordering fallback with attaching the fetch clause. Simplify this so that each decision reads as one step and each rule is stated in one place. The converted SQL, the issue decoration and the cases that trigger it must all stay exactly as they are.

`ReplaceTopLevel` does a small job in a roundabout way. It sets `result` to `node`, sets `semanticSource` to `node`, overwrites `semanticSource` if `ctx.OriginalNode` is a `SqlSetOperation`, and then overwrites `result` if a limit was found. Each variable holds a provisional value that a later `if` may replace, so a reader has to keep both branches in mind to know what either one finally means. The closing comment even has to explain that `result` stays the unchanged node when there is no limit.

Both of these are plain choices between two values, so I want to write them as expressions. `ctx.OriginalNode as SqlSetOperation ?? node` selects the original set operation when the context has one and the current node otherwise. That matches the present type test: a null or differently typed `OriginalNode` fails the `is` pattern today and yields null from `as` tomorrow. The same file already uses the `as ... ??` form for the ORDER BY fallback, so the idiom is not new here.

For `result`, a conditional expression on `rowcountLimit is null` gives `node` or the outcome of `TransformRowcountToFetch`. The method still returns true in every case, and I keep a short comment saying so, because a constant return value looks suspicious without one. The only shift is that `result` is now assigned after `GetRowcountLimit` instead of before it. That could matter only if `GetRowcountLimit` threw, and a caller has no sensible use for the out value of a call that failed.

The guard in `TransformRowcountToFetch` is the more important part. It joins six conditions with `||`, and four of them answer a single question: does this set operation already carry an OFFSET or FETCH? Two of those look at the ORDER BY and two look at the node itself. The other conditions are of a different kind, namely whether there is a `TSqlOrderBy` at all and whether the limit can be turned into an expression. I move the four related checks into a private static method, `HasOffsetOrFetch`, so that the guard states three reasons for giving up.

Evaluation order needs care here. `TryBuildLimitExpression` receives `ctx` and the variable transformation provider, so it may well have effects beyond its out parameter. Today it runs only after the ORDER BY test and all four checks have passed. With `HasOffsetOrFetch` placed between the pattern test and the builder call, short-circuiting still protects it in the same way. The pattern variable `orderBy` is also still definitely assigned when the helper is called, because the right side of `||` is reached only when the `is not` test is false.

I considered inverting the guard into a positive `if` that performs the rewrite, with the decoration after it. That would push the whole construction of the fetch clause one level deeper for no gain in clarity, so the early exit stays. I also considered extracting the fetch clause construction, but it is a single straight call with no decision in it, and moving it would only add another signature to follow.

The last step does contain a decision. `WithTSqlNullOrderingOnClause` may return something other than a `TSqlOrderBy`, in which case the existing ORDER BY is used. I give that rule its own method, `NormalizeNullOrdering`, which takes and returns a `TSqlOrderBy`. The final statement then says only that the node is copied with a normalized ORDER BY that carries the fetch clause. The helper call still happens after the fetch clause is built, as it does now.

Take a set operation with `ORDER BY a`, no OFFSET or FETCH, and a limit of 10 that the builder accepts. Under the present lines every guard condition is false and the copy ends in `FETCH FIRST 10 ROW ONLY`. Under the new lines `HasOffsetOrFetch` returns false, the builder is called, and the same copy results. If the same ORDER BY already has an offset of 5, `orderBy.ResultOffset.HasValue` is true today and the node gets the `Replacer_SelectTopOrSetRowCount` decoration. Afterwards `HasOffsetOrFetch` returns true for that reason and the same decoration is added, again without calling the builder.

The file's opening comment describes how the methods divide the work, so it should also mention the two helpers. The comment above the guard can become shorter, because the exact places that are checked are now documented on `HasOffsetOrFetch`. Both helpers are private and static, and the signature of `ReplaceTopLevel` is untouched, so nothing outside the class needs to change.

Tests should pin down behaviour rather than the new structure. Useful cases are a limit with a plain ORDER BY, a limit without an ORDER BY, and one case for each of the four existing OFFSET or FETCH positions, since dropping one of those would be the easiest mistake to make here. One more case should have an `OriginalNode` that carries the limit while the current node does not, to confirm that the limit comes from the former and the rewrite is applied to the latter.

@@ -3,6 +3,8 @@
  * FETCH FIRST n ROW ONLY. `ReplaceTopLevel` reads the limit from the original node when the
  * context has one, then hands the current node to `TransformRowcountToFetch`. That method builds
  * the fetch clause or, when it cannot, leaves the node as it is and adds an issue decoration.
+ * `HasOffsetOrFetch` tells it whether the node already offsets or fetches rows, and
+ * `NormalizeNullOrdering` prepares the ORDER BY that receives the fetch clause.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -38,37 +40,26 @@
 
         protected override bool ReplaceTopLevel(SqlSetOperation node, TSqlToSnowContext ctx, out SqlSetOperation result)
         {
-            result = node;
-
             // The limit is read from the original set operation when the context provides one,
             // while any rewrite is applied to the current node.
-            var semanticSource = node;
-            if (ctx.OriginalNode is SqlSetOperation originalSetOperation)
-            {
-                semanticSource = originalSetOperation;
-            }
+            var semanticSource = ctx.OriginalNode as SqlSetOperation ?? node;
+            var rowcountLimit = semanticSource.GetRowcountLimit(ctx.ItemInstance);
 
-            var rowcountLimit = semanticSource.GetRowcountLimit(ctx.ItemInstance);
-            if (rowcountLimit is not null)
-            {
-                result = TransformRowcountToFetch(node, rowcountLimit, ctx);
-            }
+            result = rowcountLimit is null
+                ? node
+                : TransformRowcountToFetch(node, rowcountLimit, ctx);
 
-            // Returns true whether or not a rewrite happened. When there is no limit, `result`
-            // stays the unchanged node.
+            // Returns true whether or not a rewrite happened.
             return true;
         }
 
         private SqlSetOperation TransformRowcountToFetch(SqlSetOperation node, SqlExpr limit, TSqlToSnowContext ctx)
         {
-            // The fetch clause is added only when the node has a TSql ORDER BY and has no OFFSET
-            // or FETCH either in the ORDER BY or on the node. For example, a limited set operation
-            // with no ORDER BY, or a limit the builder rejects, takes the decoration path instead.
+            // The fetch clause is added only when the node has a TSql ORDER BY and no OFFSET or
+            // FETCH yet. For example, a limited set operation with no ORDER BY, or a limit the
+            // builder rejects, takes the decoration path instead.
             if (node.OrderBy.Value is not TSqlOrderBy orderBy
-                || orderBy.ResultOffset.HasValue
-                || orderBy.Fetch.HasValue
-                || node.FetchFirstClause.HasValue
-                || node.ResultOffset.HasValue
+                || HasOffsetOrFetch(node, orderBy)
                 || !TSqlRowcountLimitBuilder.TryBuildLimitExpression(limit, ctx, procedureVariableTransformationProvider, out var fetchExpression))
             {
                 EwiProcessor.AddEwiDecoration(node, ctx, IssueName.Replacer_SelectTopOrSetRowCount);
@@ -81,11 +72,28 @@
                 Sql.Keyword(Miberia.AnsiSql.AST.Keyword.Only),
                 Sql.FetchFirstQuantity(fetchExpression));
 
-            // If the null-ordering helper returns something other than a `TSqlOrderBy`, the
-            // existing ORDER BY is used instead.
-            var normalizedOrderBy = TSqlRowLimitQualifyBuilder.WithTSqlNullOrderingOnClause(orderBy, ctx) as TSqlOrderBy ?? orderBy;
+            return node.Copy(orderBy: NormalizeNullOrdering(orderBy, ctx).Copy(fetch: fetchFirstClause));
+        }
 
-            return node.Copy(orderBy: normalizedOrderBy.Copy(fetch: fetchFirstClause));
+        /// <summary>
+        /// Tells whether the set operation already has an OFFSET or FETCH, either in its ORDER BY
+        /// or on the node itself.
+        /// </summary>
+        private static bool HasOffsetOrFetch(SqlSetOperation node, TSqlOrderBy orderBy)
+        {
+            return orderBy.ResultOffset.HasValue
+                || orderBy.Fetch.HasValue
+                || node.FetchFirstClause.HasValue
+                || node.ResultOffset.HasValue;
+        }
+
+        /// <summary>
+        /// Applies the TSql null ordering to the ORDER BY. If the null-ordering helper returns
+        /// something other than a `TSqlOrderBy`, the existing ORDER BY is used instead.
+        /// </summary>
+        private static TSqlOrderBy NormalizeNullOrdering(TSqlOrderBy orderBy, TSqlToSnowContext ctx)
+        {
+            return TSqlRowLimitQualifyBuilder.WithTSqlNullOrderingOnClause(orderBy, ctx) as TSqlOrderBy ?? orderBy;
         }
     }
 }
